The visitor grid on the counter admin page is meant to show at most 200 recent records, but Jet's TOP keeps every row that ties with the last one on CountLogtime. Several visits logged at the same time can push the grid past 200 rows and add a page. Paging can also break outright. The current page index is kept while the rows are fetched again, so if the log shrinks between requests the grid rejects the index and the page errors instead of rendering. The grid should never show more than 200 rows and should always render a valid page.

The page builds the grid from "select top 200 ... from Count_Visitor order by CountLogtime desc", fills a DataSet table called "visitor", assigns it to DataGrid1.DataSource and calls the page-level DataBind. The page-change handler sets DataGrid1.CurrentPageIndex to e.NewPageIndex and then runs the same databind routine. Every page change therefore runs the query again and binds whatever it returns, at whatever index the pager asked for.

The first weakness is the row cap. Jet's TOP is not a strict row limit when there is an ORDER BY. It returns every row whose sort value ties with the last qualifying row. CountLogtime is a timestamp, and bursts of requests such as crawlers or reloads can share one value. When the 200th row shares its CountLogtime with rows below it, all of those rows come back too. The grid then holds more than the intended 200 and may need an extra page. The query cannot fix this alone because nothing in the select list is known to be unique enough to break the tie. Adding a second sort column would mean guessing at the table's schema.

The second weakness concerns the page index. The DataGrid checks CurrentPageIndex against the page count of the data it is binding, and it throws during binding if the index is not below that count. The index comes from a pager that was rendered from the previous request's rows. If records are deleted or the log is cleared in between, the new data can cover fewer pages than the index the admin clicked. DataBind then throws and the whole page fails, labels included.

I handle the cap in code after Fill rather than in SQL. The rows arrive newest first, so every row past position 200 is one of the ties Jet appended. Removing rows from the end until 200 remain keeps exactly the intended window. Which of several rows with identical CountLogtime survive is arbitrary, but that is already true of the rows Jet itself picks at the boundary. I also move the literal 200 into a constant and build the query string from it. The SQL limit and the trim then cannot drift apart, and the constant's comment is the natural place to explain why both exist.

For the index, I compute how many pages the trimmed rows fill with the grid's own PageSize and pull CurrentPageIndex back to the last page when it points past them. An empty table still counts as one page for the grid, so in that case the index goes to 0 rather than -1. The CurrentPageIndex setter already rejects negative values, so only the upper bound needs attention. I skip the adjustment when AllowPaging is off, because the grid does not check the index then. I also skip it under AllowCustomPaging, because the page count would then come from VirtualItemCount and not from the row count. Nothing in this class sets either property, so both checks only keep the helper honest.

Doing both steps inside databind, rather than clamping e.NewPageIndex in the handler, matters. The handler runs before the fresh query, so it cannot know how many rows are about to arrive. Putting the check just before the DataSource assignment covers the first load, page changes and any later caller of databind. The handler's comment currently promises "the requested page of the refetched 200 rows", which becomes wrong on both counts, so I reword it to say databind may move the index back.

Here is an example, assuming a page size of 10. Suppose the 200th newest visit shares its CountLogtime with four older ones. Today the table has 204 rows, the pager shows 21 pages, and the last page lists four rows the admin never asked for. After the change the table is trimmed to 200 rows, giving 20 pages, and the last page ends on the 200th record.

Here is a second example with the same page size. The admin is on the first page of a full grid and clicks page 20, so NewPageIndex is 19. Meanwhile the log has been cut down to 35 rows. Today 35 rows make 4 pages, index 19 is not below 4, and DataBind throws. After the change the page count works out to (35+9)/10, which is 4, so CurrentPageIndex becomes 3 and the grid shows rows 31 to 35. With zero rows the page count is 1 and the index becomes 0, which the grid accepts for an empty source.

The labels and the connection handling stay as they are, and so does the header comment's "up to 200 recent visitor records". That comment is now actually true. The trim runs on the DataTable before binding, so ItemDataBound and the bound columns see the same shape of rows as before, just never more than 200.

A test should pin down three things. First, a visitor table where more than 200 rows come back through ties must bind exactly 200 rows, and they must be the first 200 in CountLogtime-descending order. Second, a CurrentPageIndex beyond the new page count must render the last page without an exception, and an empty table must render page index 0. Third, an index that is still in range must be left untouched, so ordinary paging over a full log behaves exactly as it does now.

@@ -24,6 +24,12 @@
 		protected System.Web.UI.WebControls.Label Label2;
 		protected System.Web.UI.WebControls.Label Label3;
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
+
+		/// <summary>
+		/// Most visitor records the grid shows. Jet's TOP also returns every row that ties with the
+		/// last one on the sort column, so the query can return more and the rows are cut back.
+		/// </summary>
+		private const int VisitorLimit=200;
 	
 		/// <summary>
 		/// Postbacks skip the queries, so the labels and grid keep what view state restored until a
@@ -66,14 +72,21 @@
 
 
 			//编写浏览详细
-			str="select top 200 CountIp,CountLogtime,CountReferer,CountCountry,CountLocal,CountBrowser,CountOs,CountMethod from Count_Visitor order by CountLogtime desc";
+			str="select top "+VisitorLimit+" CountIp,CountLogtime,CountReferer,CountCountry,CountLocal,CountBrowser,CountOs,CountMethod from Count_Visitor order by CountLogtime desc";
 			mycmd=new OleDbCommand(str,myconn); 
 			OleDbDataAdapter mydata=new OleDbDataAdapter();
 			mydata.SelectCommand=mycmd;
 			DataSet myset=new DataSet();
 			mydata.Fill(myset,"visitor");
 			
-			DataGrid1.DataSource=myset.Tables["visitor"];
+			DataTable visitor=myset.Tables["visitor"];
+			// Visits that share the last row's CountLogtime come back as extra rows at the end;
+			// drop them so the grid never shows more than VisitorLimit records.
+			TrimVisitors(visitor);
+			// The refetched rows may fill fewer pages than the index the pager asked for, which
+			// the grid would reject while binding.
+			KeepPageInRange(visitor.Rows.Count);
+			DataGrid1.DataSource=visitor;
 			// Page-level DataBind binds every control on the page, which includes DataGrid1 with
 			// its new source.
 			DataBind();
@@ -106,8 +119,8 @@
 
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// The new index is set before rebinding so that the grid renders the requested page of
-			// the refetched 200 rows.
+			// The new index is set before rebinding; databind moves it back to the last page if the
+			// refetched rows no longer reach that far.
 			DataGrid1.CurrentPageIndex=e.NewPageIndex;
 			databind();
 		}
@@ -116,6 +129,30 @@
 		{
 			
 		}
+		/// <summary>
+		/// Cuts the visitor rows back to VisitorLimit. The rows arrive newest first, so anything past
+		/// the limit is a row Jet added because it ties on CountLogtime with the last one.
+		/// </summary>
+		private void TrimVisitors(DataTable visitor)
+		{
+			for (int i=visitor.Rows.Count-1;i>=VisitorLimit;i--)
+				visitor.Rows.RemoveAt(i);
+		}
+
+		/// <summary>
+		/// Moves the grid back to its last page when the current index lies past the pages that
+		/// rowCount rows fill, since the DataGrid rejects such an index during binding.
+		/// </summary>
+		private void KeepPageInRange(int rowCount)
+		{
+			if (!DataGrid1.AllowPaging || DataGrid1.AllowCustomPaging) return;
+			int pageSize=DataGrid1.PageSize;
+			// An empty table still counts as one page for the grid, so index 0 stays valid.
+			int pageCount=rowCount>0?(rowCount+pageSize-1)/pageSize:1;
+			if (DataGrid1.CurrentPageIndex>=pageCount)
+				DataGrid1.CurrentPageIndex=pageCount-1;
+		}
+
 		/// <summary>
 		/// Returns an unopened connection, which the caller must open and close.
 		/// </summary>
